When the client factory picks the client from the service URL, a caller cannot find out which generation it picked. A timeout passed for the WCF-only client is dropped silently, so code that asks for a limit may believe it has one when it does not. Callers should be able to ask, with the arguments they would use to get a client, which generation applies and which request timeout would be passed on, including a clear answer when none would be. Asking must not build a client. Getting a client must behave exactly as it does now.

GetClient settles the generation in one expression: an explicit clientGeneration wins, and otherwise the URL is inspected by InferClientGenerationFromUrl. The result sits in a local variable, drives the switch and is then gone. The caller receives an IPartCatalogClient and learns nothing about the choice, unless it tests the concrete type of what it got back.

That matters most in the WcfOnly branch. It builds PartCatalogWcfOnlyClient from serviceUrl alone, and its comment admits that any requestTimeout passed in is dropped. The behaviour is known inside the factory but a caller has no sign of it. It is easiest to miss when the generation is inferred, because the caller then never mentioned a WCF-only client at all. Several callers do pass just a service URL and leave the rest to the factory, so inference is the ordinary route.

Throwing when a timeout meets the WCF-only client would make the problem loud, but it would break any caller that supplies a timeout for every URL and works today. Giving that client a timeout is not something the factory can do on its own, since the comment says the client takes none. Another parameter on GetClient would change a signature that other projects call. Two separate query methods leave the existing entry point alone and let the caller decide whether a missing timeout is acceptable.

GetEffectiveGeneration holds the rule that an explicit value beats the URL, and GetClient calls it instead of keeping its own copy, so the reported generation cannot drift from the one used. GetEffectiveRequestTimeout takes the same three arguments as GetClient and returns a nullable TimeSpan. For Rest and WcfRestHybrid it gives requestTimeout or, failing that, DefaultRequestTimeout; for WcfOnly it gives null. I prefer that to a plain yes or no, because it also tells a caller that passed nothing which default applies. Neither method constructs a client.

Take a call with WcfOnly given explicitly and a timeout of 30 seconds. At present GetClient returns a PartCatalogWcfOnlyClient and the 30 seconds disappear without a trace. It still does so afterwards, but GetEffectiveRequestTimeout with the same arguments returns null, so the caller can warn or choose another generation first. With Rest and 30 seconds the new method returns 30 seconds, and with Rest and no timeout it returns DefaultRequestTimeout.

The edge cases follow from sharing the rule. With an explicit generation the URL is not looked at, so an empty URL is no obstacle to either query. Without one, a blank URL goes into InferClientGenerationFromUrl and fails its check there, just as it does through GetClient. An enum value outside the supported three comes back unchanged from GetEffectiveGeneration, which only resolves and does not judge; its summary says so. GetEffectiveRequestTimeout has no sensible answer for such a value, because null would wrongly read as a client without a timeout, so it throws an ArgumentException naming clientGeneration.

The cost is a second switch over the generations. Passing the nullable result straight into the client constructors would avoid only the repeated fallback to DefaultRequestTimeout, not the switch, but they probably expect a plain TimeSpan, and unwrapping it in each branch would be clumsier than the repetition. Whoever adds a generation has to extend both switches; forgetting the new one leads to the exception and not to a misleading value. The comment in the WcfOnly branch now points to the query method, and the header comment mentions that callers can ask without building anything.

A test should pin the timeout answer for each of the three generations, once with a supplied value and once without, and expect null for WcfOnly both times. It should also check that an explicit generation wins over whatever the URL suggests, that a blank URL is rejected only when no generation is given, and that an undefined enum value throws from the timeout query. Comparing GetEffectiveGeneration with the concrete type GetClient returns for a few URLs would guard the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Builds a part catalog client for a service URL, taking the client generation from the caller or
  * inferring it from how the URL ends. The generation decides which client type is built and
- * whether a request timeout is passed to it.
+ * whether a request timeout is passed to it. Callers can ask for the generation and the timeout
+ * that would apply without building a client.
  */
 using System;
 
@@ -16,9 +17,7 @@
 
         public static IPartCatalogClient GetClient(string serviceUrl, PartCatalogClientGeneration? clientGeneration = null, TimeSpan? requestTimeout = null)
         {
-            // An explicit generation wins, so the URL is inspected and validated only when none is
-            // given.
-            var effectiveGeneration = clientGeneration ?? InferClientGenerationFromUrl(serviceUrl);
+            var effectiveGeneration = GetEffectiveGeneration(serviceUrl, clientGeneration);
 
             switch (effectiveGeneration)
             {
@@ -33,8 +32,43 @@
                 case PartCatalogClientGeneration.WcfOnly:
                     {
                         // This client takes no timeout, so any requestTimeout passed in is
-                        // dropped.
+                        // dropped. GetEffectiveRequestTimeout returns null for this generation.
                         return new PartCatalogWcfOnlyClient(serviceUrl);
+                    }
+                default:
+                    {
+                        throw new ArgumentException($"Unsupported client generation {clientGeneration}", nameof(clientGeneration));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells which client generation GetClient would use for the same arguments. An explicit
+        /// generation is returned as given, even if GetClient does not support it.
+        /// </summary>
+        public static PartCatalogClientGeneration GetEffectiveGeneration(string serviceUrl, PartCatalogClientGeneration? clientGeneration = null)
+        {
+            // An explicit generation wins, so the URL is inspected and validated only when none is
+            // given.
+            return clientGeneration ?? InferClientGenerationFromUrl(serviceUrl);
+        }
+
+        /// <summary>
+        /// Tells which request timeout GetClient would pass to the client for the same arguments,
+        /// or null when that client takes no timeout.
+        /// </summary>
+        public static TimeSpan? GetEffectiveRequestTimeout(string serviceUrl, PartCatalogClientGeneration? clientGeneration = null, TimeSpan? requestTimeout = null)
+        {
+            switch (GetEffectiveGeneration(serviceUrl, clientGeneration))
+            {
+                case PartCatalogClientGeneration.Rest:
+                case PartCatalogClientGeneration.WcfRestHybrid:
+                    {
+                        return requestTimeout ?? DefaultRequestTimeout;
+                    }
+                case PartCatalogClientGeneration.WcfOnly:
+                    {
+                        return null;
                     }
                 default:
                     {
